Thumbnails made with the crop option are supposed to fill the requested size exactly, but for many picture proportions they come back with an empty, transparent row or column along the bottom or right edge. A 333x200 picture cropped to 100x100 shows it. Cropped thumbnails should be covered by the picture right up to every border, with solid edges when the source is solid, still centred and in proportion. Partly transparent pictures should be painted only once in them. Thumbnails made without cropping, and plain resizing and cropping, must keep giving what they give today.

The crop path of CreateThumbnail promises to keep the ratio and fill the target exactly. It picks the larger of the two scale factors, turns it into tempWidth and tempHeight, passes that size to ResizeImage, and cuts a centred rectangle of the target size out of the result with CropImage. The idea is sound, but it only works if the image coming back from ResizeImage really measures tempWidth by tempHeight, and nothing guarantees that.

ResizeImage has the opposite job: it fits a picture inside the size it is given. It works out its own factor, nPercent, applies it to both sides, and casts destWidth and destHeight to int, which rounds down. CreateThumbnail has already rounded down once when it computed the intermediate size. That first cut shifts the ratio a little, ResizeImage adapts to the shifted ratio with the smaller factor, and the side that was meant to match the target exactly falls just short of it.

Take 333x200 into 100x100. The factors are about 0.3003 and 0.5, so the else branch runs with a rate of 0.5. The width is 166.5, cut to 166, and the height is 100. For 166x100, ResizeImage compares 166/333, about 0.4985, with 0.5 and has to take the smaller one. The height becomes 200 times 0.4985, about 99.7, which the cast turns into 99. The crop rectangle then starts at (33, 0) and asks for 100 rows, but only 99 exist, so the last row of the thumbnail stays transparent.

Turning the picture on its side moves the fault to the other edge. 200x333 into 100x100 goes through the first branch, asks for 100x166 and gets a picture 99 wide, so the rightmost column is empty. When the intermediate size divides evenly, as with 400x200 giving 200x100, nothing is lost, which makes the problem easy to overlook. Saved as JPEG, which has no transparency, the gap probably turns into a dark line.

I could change the rounding in ResizeImage, but that would change sizes for everyone who resizes directly. I know the picture grabbing form resizes to 1024x1024 and makes its 64x64 thumbnail through the same method, and those results should not move. Asking ResizeImage for a size one pixel larger would only hide the mismatch and shift the centring. Rounding down is reasonable for fitting, because the result must not exceed the requested box. It is simply the wrong tool for covering a box, and I want a comment beside the cast to say so.

So the crop path gets its own drawing step. It takes the larger factor with Math.Max, which folds the two nearly identical branches into one, and rounds each scaled side to the nearest integer. One side is the target side apart from floating point noise, so rounding lands exactly on it, and the other is at least as large as its target side. A new bitmap of exactly the target size then receives the whole source in a single draw, scaled and centred, and whatever overflows falls outside the bitmap.

For 333x200 the new figures are 166x100, since Math.Round sends 166.5 to the even neighbour, and the picture is placed at (-33, 0). It spans columns -33 to 132 and rows 0 to 99, so all 100 by 100 pixels are covered. For 200x333 the placement is (0, -33) at 100x166, and the right column is filled as well. 400x200 is still drawn at 200x100 with 50 columns cut on the left, the same framing as today. When the overflow is odd, the integer division truncates toward zero, so the centring matches the old rectangle.

Full coverage by geometry is not quite enough for solid borders. Bicubic sampling at the edge of an image reaches beyond it, and by default it mixes in transparent pixels, which leaves a faint soft rim on the axis that fits exactly. I set the wrap mode to TileFlipXY through ImageAttributes so the sampling sees mirrored picture content instead, and use the high quality pixel offset so that the samples line up with pixel areas. This can change border pixels slightly even in thumbnails that were already complete, and that belongs to the wanted result.

Drawing straight from the source has two side benefits. The intermediate bitmap from ResizeImage, which the present crop path never disposes, no longer exists, and a very long picture no longer needs a full-length scaled copy just to keep its middle. ResizeImage probably paints its picture twice, which would make partly transparent sources denser, so a single draw should also keep their transparency closer to the original. The path without cropping still calls ResizeImage and keeps its behaviour.

A test should use solid-coloured sources of 333x200 and 200x333, ask for cropped 100x100 thumbnails, and check that the size is exact and that every pixel along all four borders is opaque. A 400x200 source with different left and right halves would pin the centring. A partly transparent solid source should keep roughly its own alpha, and a 400x200 picture without cropping should still come out as 100x50.

@@ -1,7 +1,7 @@
 /*
  * Image helpers built on System.Drawing. CreateThumbnail either fits the image inside a target
- * size using ResizeImage alone, or fills the target by ResizeImage followed by a centred
- * CropImage. SaveImage writes JPEG at quality 50, and OrientationToFlipType turns an orientation
+ * size using ResizeImage alone, or fills the target by drawing the scaled image centred over it
+ * in one step. SaveImage writes JPEG at quality 50, and OrientationToFlipType turns an orientation
  * number into a rotate and flip setting. Resize and crop each return a new Bitmap and only read
  * the source image.
  */
@@ -19,43 +19,23 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="size"></param>
-        /// <param name="crop"></param>
+        /// <param name="crop">True to cover the whole target and cut off the excess, false to fit inside it.</param>
         /// <returns></returns>
         public static Image CreateThumbnail(Image image, Size size, bool crop)
         {
             Image result = null;
             if (crop)
             {
-                double rate = 1;
-
                 // The larger of the width and height scale factors is used, so the scaled image
                 // covers the target in both directions and the excess is cropped. Example: 400x200
-                // into 100x100 gives 0.25 against 0.5, so the else branch scales by 0.5 to 200x100
-                // and crops 100x100 starting at (50, 0).
-                if ((double)size.Width / (double)image.Width > (double)size.Height / (double)image.Height)
-                {
-                    rate = (double)size.Width / (double)image.Width;
-                    
-                    int tempWidth = (int)(image.Width * rate);
-                    int tempHeight = (int)(image.Height * rate);
-                    
-                    result = ResizeImage(image, new Size(tempWidth, tempHeight));
-                    // The rectangle is centred: half of the overflow is skipped on each axis, and
-                    // on the axis that already fits exactly the offset is zero.
-                    Rectangle rectangle = new Rectangle((tempWidth - size.Width) / 2, (tempHeight - size.Height) / 2, size.Width, size.Height);
-                    result = CropImage(result, rectangle);
-                }
-                else
-                {
-                    rate = (double)size.Height/ (double)image.Height;
-                    
-                    int tempWidth = (int)(image.Width *rate);
- 					int tempHeight= (int)(image.Height *rate);
-     
-                    result = ResizeImage(image, new Size(tempWidth, tempHeight));
-                    Rectangle rectangle = new Rectangle((tempWidth - size.Width) / 2, (tempHeight - size.Height) / 2, size.Width, size.Height);
-                    result = CropImage(result, rectangle);
-                }
+                // into 100x100 gives 0.25 against 0.5, so 0.5 is used and the image is drawn at
+                // 200x100 with 50 columns cut off on either side.
+                double rate = Math.Max((double)size.Width / (double)image.Width, (double)size.Height / (double)image.Height);
+
+                // Rounding to the nearest integer keeps both sides at least as large as the target.
+                int scaledWidth = (int)Math.Round(image.Width * rate);
+                int scaledHeight = (int)Math.Round(image.Height * rate);
+                result = FillImage(image, size, new Size(scaledWidth, scaledHeight));
             }
             else
             {
@@ -68,6 +48,27 @@
 
         }
         
+        /// <summary>
+        /// Draw the whole image at the scaled size, centred on a new bitmap of the target size.
+        /// </summary>
+        private static Image FillImage(Image image, Size target, Size scaled)
+        {
+            Bitmap bitmap = new Bitmap(target.Width, target.Height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirroring the image at its borders keeps the interpolation from mixing transparent
+            // pixels into the outer rows and columns.
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            // The offsets are zero or negative, so the overflow is split over both sides.
+            Rectangle destination = new Rectangle((target.Width - scaled.Width) / 2, (target.Height - scaled.Height) / 2, scaled.Width, scaled.Height);
+            graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+            graphics.Dispose();
+            return bitmap;
+        }
+
         public static Image ResizeImage(Image imgToResize, Size size)
         {
             //Get the image current width
@@ -89,6 +90,8 @@
                 nPercent = nPercentH;
             else
                 nPercent = nPercentW;
+            // The smaller factor applies to both sides and each side is rounded down, so the result
+            // can fall a pixel short of size. That suits fitting, but not covering an area.
             //New Width
             int destWidth = (int)(sourceWidth * nPercent);
             //New Height
